The source event monitor repeats its bookkeeping everywhere. Each case of the monitor loop resets its own event handle, some before the hardware call and some after, and the exception handler resets it once more. StartCS, StopActivity and SwTrigger each repeat the same signal, wait and rethrow sequence. The ARM and user event 2 cases repeat the "armed" reporting. This makes the cases harder to read, and a new event is easy to get wrong. The handshake should be written once, and what callers see, including errors and status reports, should stay as it is.

The monitor thread waits on an array of manual-reset handles. It takes the lock, switches on the index it woke for, and then pulses when the case set `pulse`. Because the handles are manual reset, each case must reset its own handle, or WaitAny returns the same index forever. Today every case does that itself, and not at one consistent point. StartCS, StopActivity, SWTrigger and ArmEvent reset after their work. TriggerStateChanged and UserEvent2 reset before it, and each carries a comment explaining why. The catch block then resets `m_eventHandles[index]` again, because a case that threw before its own reset never reached it.

That scatter is the weakness. The correct rule is simple: reset the handle you were woken for. Two of the cases already document that resetting first is the safer order, since a signal arriving while the case runs survives for the next pass. The others reset late only by habit. Any new case has to remember the reset, and it also has to remember that the catch block covers it only if the case throws.

I want to reset `m_eventHandles[index]` once, right after `eventOccured` and `pulse` are set up and before the switch. The per-case resets then go, and so does the one in the catch block. The catch comment that says the handle "is reset" there has to say instead that it was already reset. The two comments about resetting before the read move up into the single comment at the new reset.

Moving the reset earlier is safe for the locked events. StartCS, StopActivity and SWTrigger set their handles only while holding the monitor lock, and the thread holds that lock for the whole case. So nothing can set them during the case, and resetting earlier or later gives the same state. KillThread returns immediately, so a reset first does nothing harmful. The one event whose timing really moves is ArmEvent, which the hardware handler sets without the lock. Before, an arm that arrived while the ArmEvent case ran was wiped by the late reset. Now it triggers one more pass. In CS mode that pass sets the local flag to true again, reports in-control-stream true again and sets `m_armedEvent` again. All of that is idempotent, so nothing observable changes for callers.

The second duplication is on the caller side. StartCS, StopActivity and SwTrigger all set a handle, call `Monitor.Wait(this)` and then `ThrowEventException()`, each inside their own lock. I plan a private `SignalAndWait(SourceEvent)` that does exactly those three steps, documented as requiring the caller to hold the lock. Each public method keeps its own `Monitor.Enter`, catch-and-wrap and finally. I considered folding the whole lock-and-wrap frame into the helper too, but StartCS does much more under the lock: it checks state, resets `m_armedEvent`, clears User2 and attaches handlers. It also wraps with its own message, so only the inner three steps are truly shared. `ThrowEventException` uses `ExceptionDispatchInfo`, so rethrowing from one frame deeper still surfaces the original exception. Each caller then wraps it in `new Exception("StartCS", e)` and the like, as before.

The third duplication is the pair of calls that marks the stream as armed, `StatusReporter.Instance.SetSourceInControlStream(true)` followed by `m_armedEvent.Set()`. It sits in both the ArmEvent case and the UserEvent2 case. A small `ReportArmed()` keeps those two steps together and in the same order. The local `waitForArmBeforeSendingSingalsOnTriggerLine` stays in `MonitorEvents`, and each case still sets it itself, because the conditions around it differ.

Here is an example. Take StartCS with repeatCount 2, so `m_numberofIterations` is 3. Today the thread wakes on the StartCS index, sets state InCSMode, calls `Start(3, Int32.MaxValue, false)`, resets the handle and pulses. With the change it resets the handle first, then runs the same Start and pulses. If Start throws, today the catch resets the handle and stores the exception. With the change the handle is already reset and the catch just stores it. Either way the waiting caller wakes, `SignalAndWait` rethrows, and StartCS throws "StartCS" wrapping the hardware exception, as it does now.

A second example is a trigger state change while trigger status is enabled. Today the handle is reset, then `ReadStatus` runs, and bit 16 and bit 32 are reported. With the change the reset happens one step earlier, before the switch, still ahead of the read. The result is identical.

Nothing outside the class changes. The constructor, Init, Shutdown, SwTrigger, StopActivity and StartCS keep their signatures, return codes and exception messages. The existing construction, Init and Shutdown sequence, and the SwTrigger and StopActivity calls, behave exactly as they do now. The new helpers are private, and `ReportArmed` runs only on the monitor thread under the lock, as the inlined calls did.

A test should pin down three things. A StartCS whose recording start throws still returns the wrapped exception to the caller, and the monitor keeps running afterwards. A second SwTrigger after a failed one does not re-run the failed trigger, which shows the handle really is reset when a case throws. And after an arm, StartCS returns Success once `m_armedEvent` is set, with the source reported as in the control stream.

@@ -97,6 +97,10 @@
 				var eventOccured = (SourceEvent)index;
 				bool pulse = false;
 
+				// Every handle is manual reset, so the one taken is reset here, once, before its case
+				// runs; a signal that arrives while the case runs is handled on the next pass.
+				m_eventHandles[index].Reset();
+
 				try
 				{
 				switch (eventOccured)
@@ -109,7 +113,6 @@
 						pulse = true;
 						// The iteration count is set by StartCS before it signals this event.
 						m_source.RecordingControl.Start(m_numberofIterations, Int32.MaxValue, false); // This will generate the ARM event (which is not used in B2000, but matters for B2100 and 2500 CS timing)
-						m_eventHandles[(int)SourceEvent.StartCS].Reset();
                         break;
 
 					case SourceEvent.StopActivity:
@@ -122,7 +125,6 @@
                         m_sourceState = SourceState.Idle;
                         StatusReporter.Instance.SetSourceWaitingForTrigger(false);
                         StatusReporter.Instance.SetSourceInControlStream(false);
-                        m_eventHandles[(int)SourceEvent.StopActivity].Reset();
                         break;
 
 					case SourceEvent.KillThread:
@@ -134,13 +136,9 @@
 					case SourceEvent.SWTrigger:
                         pulse = true;
                         m_sigGenTrigger.SwTrigger();
-                        m_eventHandles[(int)SourceEvent.SWTrigger].Reset();
                         break;
 
 					case SourceEvent.TriggerStateChanged:
-						// Reset before the status is read, so a change signalled during the read
-						// is handled on the next pass.
-						m_eventHandles[(int)SourceEvent.TriggerStateChanged].Reset();
 						if (m_arbStatusEnabled || m_triggerStatusEnabled)
 						{
 							// Trigger output is configured once per StartNonCS, on the first
@@ -168,15 +166,11 @@
                         {
                             waitForArmBeforeSendingSingalsOnTriggerLine = true;
 
-                            StatusReporter.Instance.SetSourceInControlStream(true);
-                            m_armedEvent.Set();
+                            ReportArmed();
                         }
-                        m_eventHandles[(int)SourceEvent.ArmEvent].Reset();
                         break;
 
 					case SourceEvent.UserEvent2:
-						// Reset before the register is read, as for a trigger state change.
-						m_eventHandles[(int)SourceEvent.UserEvent2].Reset();
 						if (m_sourceState == SourceState.InCSMode)
 						{
 							// User event 2 can stand in for a missing ARM event, setting the armed
@@ -184,8 +178,7 @@
 							if (!waitForArmBeforeSendingSingalsOnTriggerLine)
 							{
 								waitForArmBeforeSendingSingalsOnTriggerLine = true;
-								StatusReporter.Instance.SetSourceInControlStream(true);
-								m_armedEvent.Set();
+								ReportArmed();
 							}
 
 							// User Event 2 is duplicating some Sig Gen Board traffic to be able to share a single Sig Gen with multiple receivers.
@@ -211,10 +204,9 @@
 				}
 				catch (Exception e)
 				{
-					// A hardware call that throws ends only this event: its handle is reset so it is not
-					// taken again, and a caller waiting for it (each such case sets pulse before its
+					// A hardware call that throws ends only this event: its handle was already reset so it
+					// is not taken again, and a caller waiting for it (each such case sets pulse before its
 					// hardware call) is woken and given the exception.
-					m_eventHandles[index].Reset();
 					if (pulse)
 						m_eventException = e;
 				}
@@ -301,10 +293,8 @@
 					m_source.BBG.CoreEvents.ClearEvent(SourceEventBits.User2);
 					m_sourceEvents.UserEvent2 += new EventHandler(HandleUserEvent2);
 					m_sourceEvents.Arm += new EventHandler(HandleArmEvent);
-					m_eventHandles[(int)SourceEvent.StartCS].Set();
 					// Blocks until the monitor thread has started recording and pulsed.
-					Monitor.Wait(this);
-					ThrowEventException();
+					SignalAndWait(SourceEvent.StartCS);
 				}
 				
 			}
@@ -367,11 +357,9 @@
 				m_sourceEvents.UserEvent2 -= new EventHandler(HandleUserEvent2);
 				m_sourceEvents.Arm -= new EventHandler(HandleArmEvent);
 				DisableTriggerEvents();
-				m_eventHandles[(int)SourceEvent.StopActivity].Set();
 				// Waits for the monitor thread to finish the stop and pulse; callers must not hold
 				// the lock while Init has not started the thread.
-				Monitor.Wait(this);
-				ThrowEventException();
+				SignalAndWait(SourceEvent.StopActivity);
 			}
 			catch (Exception e)
 			{
@@ -382,6 +370,27 @@
 				Monitor.Exit(this);
 			}
 		}
+
+        /// <summary>
+        /// Signals an event that the monitor thread pulses for, waits for that pulse and rethrows
+        /// what the thread caught while handling it. The caller must hold the monitor lock.
+        /// </summary>
+        private void SignalAndWait(SourceEvent sourceEvent)
+        {
+            m_eventHandles[(int)sourceEvent].Set();
+            Monitor.Wait(this);
+            ThrowEventException();
+        }
+
+        /// <summary>
+        /// Reports the control stream as running and releases a StartCS caller waiting to be armed.
+        /// Runs on the monitor thread under the lock.
+        /// </summary>
+        private void ReportArmed()
+        {
+            StatusReporter.Instance.SetSourceInControlStream(true);
+            m_armedEvent.Set();
+        }
 
         /// <summary>
         /// Rethrows, once, what the monitor thread caught while handling the event the caller
@@ -459,9 +468,7 @@
 			Monitor.Enter(this);
 			try
 			{				
-				m_eventHandles[(int)SourceEvent.SWTrigger].Set();
-				Monitor.Wait(this);
-				ThrowEventException();
+				SignalAndWait(SourceEvent.SWTrigger);
 			}
 			catch (Exception e)
 			{
